Once a worker has taken a key, the queue loses control of the requests behind it. Cancelling one of them does not stop its callback from firing, and giving it a new priority does nothing. A worker that cannot finish a key also has no way to give it back: it can only complete it with some data.

Cancellation and priority changes should apply to requests in progress. A worker should be able to hand a key back, behind others of equal priority, with its waiting requests intact. If every request was cancelled, the key should be dropped and the worker told so.

The weakness sits at the boundary between the queued state and the active state. While a key waits, its requests live in the priority queue; once a worker takes it, the set moves to `activeRequestSets`. The cancel and reprioritize paths only ever talk to `priorityQueue`, so from the moment of hand-over they act on a place where the request no longer is.

The reprioritize path admits this openly. Its comment says that a request attached to an active set is found in the id map but not in the priority queue's key map, so the new priority is ignored. That is harmless as long as an active key can only ever be completed, because its priority is never consulted again. It stops being harmless as soon as a key can go back to waiting.

Cancellation is worse, because it goes wrong today. Both cancel methods call `priorityQueue.Remove` and then drop the id from `requests`. For an active key the first call finds nothing, while the second makes the request look gone. The set in `activeRequestSets` still holds the callback, and `requestSet.Complete` goes on to call it.

Take one request, id 1, for key "a" at priority 9. A worker takes "a", then the caller invokes `CancelRequest (1)`. Under the present lines the id leaves `requests`, yet the active set keeps its callback, so completing "a" still delivers data to someone who has withdrawn. Under the new lines the cancel finds the active set for "a" and removes id 1 from it, and completing "a" then calls nobody.

The missing operation is the hand-back. A worker holding a key that it cannot process right now has only `RequestComplete`, which takes the set out of `activeRequestSets` and fires every callback with whatever data it is given. Queuing the key afresh is no substitute: it gives out a new id, and since the key is still active the request would simply join the set that the worker is stuck with.

So I add `RequeueRequest`, which takes the key in the same way that `RequestComplete` does and puts the same `RequestSet` object back into the priority queue. Moving the set whole is the point of the design. Ids, callbacks and individual priorities travel together, so the ids that callers hold stay good for cancelling and reprioritizing. Rebuilding a set from the entries in `requests` would be more work, and those entries carry no priority.

To put a whole set on the queue I split the last part of `PriorityQueue.Enqueue` into an overload that takes a `RequestSet`. The lines that record the key, find or create the queue for the priority and append the set are already right for this; they were only reachable for a set that had just been built. The existing path calls the new overload, so a fresh set and a returned one are queued by the same code.

A returned key goes to the tail of its priority level. Putting it at the head would look fairer to its requestors, but a worker that gives a key back would then probably be handed the same key at once, and could spin on it while others of equal priority wait. If it is the only key at the highest priority it will still come straight back, and pacing such retries is a matter for the worker.

Cancelling in the active state brings up a case that was safe to ignore before. `RequestPriorities.Remove` skips its recalculation when the set becomes empty, on the stated ground that the caller discards an empty set. An active set is not discarded, because the worker still has to complete it or return it, and a new request for the key can join it in the meantime.

Suppose id 1 at priority 9 is cancelled while active and id 2 then joins at priority 3. With the present condition `highest` stays at 9 after the set empties, and a request at 3 cannot lower it, so a returned key would queue at 9. With the `IsEmpty` test gone, `highest` falls to the minimum, the loop has nothing to visit, and id 2 should raise it to 3, provided the minimum lies below that. One thing to check is that removing a queued set looks up its queue by a priority read before the removal, since the value now changes on emptying.

When the worker returns a key whose requests have all been cancelled, there is nobody left to serve. `RequeueRequest` then forgets the key and returns false; otherwise it queues the set, pulses the monitor so that a waiting worker can take it, and returns true. An emptied set has to stay in `activeRequestSets` until that point, because `RequestComplete` reads it through an indexer that throws when the key is absent, and a worker finishing normally must not be punished for someone else's cancellation.

The new method uses that same indexer, so returning a key that is not active fails with the same `KeyNotFoundException`. That keeps a clear rule: each time a worker takes a key, it either completes it or requeues it, once. A worker that returns a key and later completes it as well could finish it on behalf of another worker who has since taken it. The queue cannot tell the two apart by key alone, so I state the rule in the comment there.

The two cancel methods carry the same steps twice, and both now need the same choice between active and queued. I move those steps into one private method that expects the monitor to be held, and a batch still runs under a single lock. Removing from an active set is safe against the callbacks that run off the lock, because `RequestComplete` takes the set out of `activeRequestSets` before it lets go. A cancel that arrives after that point is too late, and the callback fires as it does now.

Tests should pin down that a request cancelled while active gets no callback, while another request for the same key still does, and that completing a fully cancelled key does not throw. For the hand-back they should check that the key comes out after another of equal priority, that the original callbacks fire once on the later completion, that a priority changed while active decides the new place, and that a key with no requests left yields false and does not come out again. The case of 9 cancelled and 3 joined deserves its own test, with a key at 5 waiting that must come out first.

@@ -169,7 +169,16 @@
 				/// Otherwise create it with the request/callback pair
 				requests = new RequestSet (key, minPriority);
 				requests.Add (requestId, priority, callback);
-				requestSets [key] = requests;
+				Enqueue (requests);
+			}
+
+			/// <summary>
+			/// Enqueues all the requests for a single key at the tail of the queue holding
+			/// requests of their priority. The key must not be on the queue already.
+			/// </summary>
+			/// <paramref name="requests"> the requests for a single key </paramref>
+			public void Enqueue (RequestSet requests) {
+				requestSets [requests.Key] = requests;
 
 				/// If there's no entry of this priority, create it
 				RequestSetQueue queue;
@@ -335,9 +344,9 @@
 
 					/// Someone left it at the highest priority so the next-in highest priority
 					/// in the queue becomes the priority
-					if (!IsEmpty && priority.Equals (highest)) {
-						// If the set becomes empty, highest keeps its old value; the empty set is
-						// then removed by the caller rather than repositioned.
+					if (priority.Equals (highest)) {
+						// A set that becomes empty falls back to the lowest priority: an active set
+						// outlives its last request, and a later one may still join it.
 						highest = minPriority;
 						IEnumerator<IComparable> iterator = priorities.Values.GetEnumerator ();
 						while (iterator.MoveNext ()) {
@@ -691,8 +700,8 @@
 			/// queue it by priority
 			bool queued = false;
 			RequestSet requestSet;
-			// A key already handed to a worker is never queued again; the new request joins the
-			// active set, and its callback fires when that key completes.
+			// A key already handed to a worker is not queued a second time; the new request joins
+			// the active set and follows it to completion or back onto the queue.
 			if (activeRequestSets.TryGetValue (request.Key, out requestSet)) {
 				requestSet.Add (request, taskRequest.Priority);
 			} else {
@@ -798,10 +807,14 @@
 					if (!requests.TryGetValue (pair.Key, out request)) {
 						continue;
 					}
-					// Only queued sets are reprioritized; a request attached to an active set is
-					// found in the id map but not in the priority queue's key map, so its new
-					// priority is ignored.
-					priorityQueue.Reprioritize (request.Id, request.Key, pair.Value);
+					// A request attached to an active set has no place in line to change, but its
+					// new priority is kept in case the key is requeued.
+					RequestSet requestSet;
+					if (activeRequestSets.TryGetValue (request.Key, out requestSet)) {
+						requestSet.Reprioritize (request.Id, pair.Value);
+					} else {
+						priorityQueue.Reprioritize (request.Id, request.Key, pair.Value);
+					}
 				}
 			} finally {
 				System.Threading.Monitor.Exit (lockObject);
@@ -817,20 +830,37 @@
 			System.Threading.Monitor.Enter (lockObject = monitor);
 			try {
 
-				/// See if its out there
-				RequestEntry request;
-				if (!requests.TryGetValue (requestId, out request)) {
-					return;
-				}
-
-				/// Remove the entries from the queue
-				priorityQueue.Remove (requestId, request.Key);
-
-				/// Remove the request from the id/priority map
-				requests.Remove (requestId);
+				/// Withdraw the request wherever it is
+				Cancel (requestId);
 			} finally {
 				System.Threading.Monitor.Exit (lockObject);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a request, whether its key is still queued or already being processed. The
+		/// caller must hold the monitor.
+		/// </summary>
+		/// <paramref name="requestId"> the id of the task request to be withdrawn </paramref>
+		private void Cancel (int requestId) {
+			/// See if its out there
+			RequestEntry request;
+			if (!requests.TryGetValue (requestId, out request)) {
+				return;
+			}
+
+			/// Remove the entries from the active set or from the queue
+			RequestSet requestSet;
+			if (activeRequestSets.TryGetValue (request.Key, out requestSet)) {
+				// The set stays active even when this empties it, because the worker that holds
+				// the key still has to complete or requeue it.
+				requestSet.Remove (requestId);
+			} else {
+				priorityQueue.Remove (requestId, request.Key);
+			}
+
+			/// Remove the request from the id/priority map
+			requests.Remove (requestId);
 		}
 
 		/// <summary>
@@ -846,19 +876,7 @@
 			try {
 				System.Collections.Generic.IEnumerator<int> iterator = requestIds.GetEnumerator ();
 				while (iterator.MoveNext ()) {
-					int requestId = iterator.Current;
-
-					/// See if its out there
-					RequestEntry request;
-					if (!requests.TryGetValue (requestId, out request)) {
-						continue;
-					}
-
-					/// Remove the entries from the queue
-					priorityQueue.Remove (requestId, request.Key);
-
-					/// Remove the request from the id/priority map
-					requests.Remove (requestId);
+					Cancel (iterator.Current);
 				}
 			} finally {
 				System.Threading.Monitor.Exit (lockObject);
@@ -919,8 +937,8 @@
 			RequestSet requestSet;
 			try {
 				// The indexer throws KeyNotFoundException when the key was never returned by
-				// GetNextRequest or was already completed, so each dequeued key must be completed
-				// exactly once.
+				// GetNextRequest or was already completed or requeued, so each dequeued key must
+				// be either completed or requeued, exactly once.
 				requestSet = activeRequestSets [key];
 				activeRequestSets.Remove (key);
 
@@ -938,6 +956,45 @@
 			/// Now that all other references are removed from the queue, invoke callbacks off the lock because callbacks might be
 			/// slow and we don't want to hold up the queue to get the object
 			requestSet.Complete (data);
+		}
+
+		/// <summary>
+		/// Invoked when an item taken from the queue could not be processed and should be handed
+		/// out again later. Its requests keep their ids, priorities and callbacks, and no
+		/// callback is invoked.
+		/// </summary>
+		/// <paramref name="key"> the key for the request </paramref>
+		/// <returns>
+		/// true if the key is back on the queue, false if it was dropped because all of its
+		/// requests have been cancelled
+		/// </returns>
+		public virtual bool RequeueRequest (object key) {
+			if (null == key) {
+				throw NullArgumentExceptionFactory.ConstructFromArgumentName ("key");
+			}
+			Object lockObject;
+			System.Threading.Monitor.Enter (lockObject = monitor);
+			try {
+				// As in RequestComplete, the indexer throws KeyNotFoundException when the key is
+				// not being processed.
+				RequestSet requestSet = activeRequestSets [key];
+				activeRequestSets.Remove (key);
+
+				/// Nobody is waiting for it any more
+				if (requestSet.IsEmpty) {
+					return false;
+				}
+
+				// The set goes to the tail of its priority, so other keys of the same priority
+				// get their turn before this one is tried again.
+				priorityQueue.Enqueue (requestSet);
+
+				/// Post a message to the consumers that the queue is not empty
+				System.Threading.Monitor.PulseAll (monitor);
+				return true;
+			} finally {
+				System.Threading.Monitor.Exit (lockObject);
+			}
 		}
 
 		/// <summary>
